Closing a popup with this close handler only works cleanly when the popup is removed. When it is set up to just slide away without being removed, the header's shop, back and config buttons stay switched off for good, and the player is stuck without navigation. Tapping the close control several times during the slide also replays the sound effects and restarts the tween, and may queue the close more than once. Closing should happen once per tap, and in both modes the header should be usable again when the slide ends.

Today `Init` caches the header object and switches off the `BoxCollider2D` of three children: `ShopButton`, `TopBackButton` and `ConfigButton`. `OnClick` builds an iTween hashtable with the stored position and time and moves either the parent's `Background` child or the button itself. Only when `rmStatus` is positive does it schedule `InvokeClosePopup` 0.3 s later. That method turns the colliders back on, skipping the shop button while a `ShopContents` object exists, and destroys the parent.

The gap is in the other branch. With `rmStatus` at 0 or below, nothing is ever scheduled, so the colliders that `Init` switched off are never switched back on. The code's own comment admits as much ("the header colliders stay off"). A popup that is only hidden therefore leaves the header dead for the rest of the scene. The one known caller passes 1, so it takes the removing path, but the parameter exists precisely so that other popups can take the hiding path, and that path is broken as it stands.

The second weakness is that `OnClick` has no notion of a close already in progress. Every tap during the 0.3 s window plays `SE_TOUCH` and `SEDEF_MY_SCENEBACK1` again and calls `iTween.MoveTo` again. In removing mode it also queues another `InvokeClosePopup`. That extra invoke is probably cancelled when the parent is destroyed, but the doubled sounds and restarted tween are real.

I want one close flow. A tap starts a close, once. When the slide is done, the header is given back in both modes, and the popup is destroyed only in removing mode. To make that clean, I am pulling the three-button collider toggling into one private helper that takes a bool. The helper walks a static array of the three button names and keeps the existing rule that the shop button is not re-enabled while `ShopContents` exists. `Init` calls it with false, the removing path calls it with true before `Destroy`, and a new hiding path calls it with true as well. This also removes the repeated `header.transform.FindChild(...).gameObject.GetComponent<BoxCollider2D>()` chains, which had to be kept in step by hand in two places.

One alternative the code suggests is iTween's "oncomplete" callback, which would tie the restore to the real end of the tween rather than a fixed delay. I am not taking it. If the tween target is destroyed or the tween is interrupted, that callback never fires, and the header would be locked again. Keeping `Invoke` with the same 0.3 s delay makes the removing path behave exactly as it does now, and the hiding path simply mirrors it. I also thought about re-enabling the header in `OnDestroy`. But that would run during scene teardown, when the cached header may already be gone, and it would add a second restore on the normal removing path. I am leaving it out.

For the single close per tap, a private `isClosing` flag is set on the first `OnClick`, and later taps return early before any sound or tween. The removing path never clears it, because the object is about to be destroyed anyway. The hiding path clears it, so a popup that is brought back on screen can be closed again. `Init` also clears it, since calling `Init` marks a fresh open of the popup.

Edge cases. The shop-button exception applies only when enabling. When disabling in `Init`, all three colliders go off regardless of `ShopContents`, which matches today. In the helper, the `ShopContents` lookup happens before the shop collider is touched and the shop button comes first in the array, so the order of effects on the removing path is unchanged: shop if allowed, then back, then config, then `Destroy`. `Init` must still run before a click, since both invoked methods use the cached `header`. The file's header comment and the comment beside the `rmStatus` check both describe the old hiding behaviour and need to be rewritten to match.

Take the existing caller, which calls `Init(568, 200, 0.3f, 1)`. Today a single tap slides to (568, 200) over 0.3 s, and 0.3 s later the colliders come back and the parent is destroyed. Two quick taps play four sound effects and start two tweens. With the change, a single tap gives exactly the same result. A second tap inside the window does nothing, so only two sounds play and one tween runs. Now take a hypothetical `Init(568, 200, 0.3f, 0)`. Today the popup slides away and all three header colliders stay disabled indefinitely. With the change, 0.3 s after the tap the back and config colliders are enabled, the shop collider is enabled too unless `ShopContents` exists, and the popup object survives.

A test should pin down four things. With remove set to 0, the three colliders are enabled after the delay and the parent still exists. With remove set to 1, the parent is destroyed and the colliders are restored as before. A shop collider stays off on either path while `ShopContents` is present. Repeated taps within the delay produce only one `MoveTo` and one pair of sound effects.

@@ -2,8 +2,9 @@
  * Handles closing a popup. Init stores a target position and tween time and turns off the
  * colliders of the header's shop, back and config buttons. OnClick then slides the popup there
  * with iTween. When the remove status is positive, InvokeClosePopup runs 0.3 s later to turn the
- * header buttons back on and destroy the popup's parent. Init must run before a click, because
- * InvokeClosePopup uses the header that Init caches.
+ * header buttons back on and destroy the popup's parent. Otherwise InvokeHidePopup runs 0.3 s
+ * later, turns the header buttons back on and keeps the popup alive. Taps during a running close
+ * are ignored. Init must run before a click, because both paths use the header that Init caches.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 
     private GameObject header;
 
+    private bool isClosing = false;
+
+    private static readonly string[] headerButtonNames = { "ShopButton", "TopBackButton", "ConfigButton" };
+
     public void Init(float pos_x, float pos_y, float tim, int remove)
     {
         this.nPosX = pos_x;
@@ -27,13 +32,19 @@
         this.rmStatus = remove;
 
         header = GameObject.Find("FixCamera/MypageScene/Mypage/BackGround/Header/BackGround").gameObject;
-        header.transform.FindChild("ShopButton").gameObject.GetComponent<BoxCollider2D>().enabled = false;
-        header.transform.FindChild("TopBackButton").gameObject.GetComponent<BoxCollider2D>().enabled = false;
-        header.transform.FindChild("ConfigButton").gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        SetHeaderButtonsEnabled(false);
+        this.isClosing = false;
     }
 
     void OnClick()
     {
+        // A close is already running; ignore further taps until it finishes.
+        if (this.isClosing)
+        {
+            return;
+        }
+        this.isClosing = true;
+
         GameObject popupObj = null;
         // If the parent has a Background child, that child is moved so the whole popup body
         // slides. Otherwise this button itself is moved.
@@ -53,11 +64,15 @@
         hashTable.Add("y", this.nPosY);
         hashTable.Add("time", this.nTim);
 
-        // With rmStatus at 0 or below, the popup only slides and stays alive, and the header
-        // colliders stay off.
+        // With rmStatus at 0 or below, the popup only slides and stays alive; the header
+        // buttons are given back once the slide is done.
         if (0 < this.rmStatus)
         {
             Invoke("InvokeClosePopup", 0.3f);
+        }
+        else
+        {
+            Invoke("InvokeHidePopup", 0.3f);
         }
 
         SoundManager.Instance.PlaySE(AudioCommon.SE_TOUCH);
@@ -67,14 +82,27 @@
 
     void InvokeClosePopup()
     {
-        // The shop button stays disabled while a ShopContents object still exists.
-        if (null == GameObject.Find("ShopContents"))
-        {
-            header.transform.FindChild("ShopButton").gameObject.GetComponent<BoxCollider2D>().enabled = true;
-        }
-        header.transform.FindChild("TopBackButton").gameObject.GetComponent<BoxCollider2D>().enabled = true;
-        header.transform.FindChild("ConfigButton").gameObject.GetComponent<BoxCollider2D>().enabled = true;
+        SetHeaderButtonsEnabled(true);
 
         Destroy(this.gameObject.transform.parent.gameObject);
     }
+
+    void InvokeHidePopup()
+    {
+        SetHeaderButtonsEnabled(true);
+        this.isClosing = false;
+    }
+
+    private void SetHeaderButtonsEnabled(bool enable)
+    {
+        foreach (string name in headerButtonNames)
+        {
+            // The shop button stays disabled while a ShopContents object still exists.
+            if (enable && "ShopButton" == name && null != GameObject.Find("ShopContents"))
+            {
+                continue;
+            }
+            header.transform.FindChild(name).gameObject.GetComponent<BoxCollider2D>().enabled = enable;
+        }
+    }
 }
